Most clickable objects in the menu scenes are put together the same way: place the object, give it art, give it a box, then add the script that handles the click. Right now this chain is written out again for the mute, store, tutorial and website objects. Only plain menu buttons get a helper, and that helper fixes both the box size and the script. Every clickable should be built one way, so their setup stays in step.

The menu builders already have a Button helper. It places an object, gives it art of the same name, a 200 by 80 box and a ButtonClick, then sets LevelToLoad. Other clickables repeat the same chain by hand with a different box or script. The mute button chains Art("SoundOn").Box(80, 80).Add<MuteButton>(). The store button chains Art("OpenFeint").Box(120, 80).Add<OpenFeintButton>(). The tutorial chains Art("Tutorial").Box(1024, 768).Add<TutorialScript>(). The website link chains Art("Website").Box(300, 60).Add<LinkClicked>(). Button cannot serve them because it hard-codes the box size, the script type and the rule that the art name equals the object name. So any change to how a clickable is assembled, for example the order of Art and Box, has to be made in five places.

I will add a generic helper that takes the object name, the art name, the position and the box size, and returns the added script of type T. Button then becomes a thin call to it with ButtonClick, the 200 by 80 box and the name passed twice. The other four sites each become one call. Callers keep assigning to the returned script as they do now: TurnedOnMaterial and TurnedOffMaterial on the mute button, BuyNowMaterial on the store button, Website on the link. I keep a separate art parameter rather than always reusing the name, because the mute and store objects show art named differently from the object.

The generic constraint needs care. The helper must satisfy whatever constraint Add<T> declares. Add is already used with Camera and GUIText, which are Behaviours, not MonoBehaviours. So Add probably accepts anything down to Behaviour or Component, and constraining T to Behaviour fits every script passed here. The width and height stay ints, matching the int literals Box receives today, and they widen if Box takes floats. UnlockLevelsCheat has a Box but no Art, so it does not fit the chain and stays as it is. The level buttons in ModeMenu add Anim and Sound between Box and Add, so they stay as they are too.

Nothing a caller sees changes. Register, Common and LevelsData keep their signatures, so the game's registration and the level scenes' calls are unaffected. Button("HelpButton", -150, -100, "Help") still produces an object named HelpButton at (-150, -100) with HelpButton art, a 200 by 80 box and a ButtonClick whose LevelToLoad is "Help". The store button still ends up named OpenFeintButton at (-440, -320) with OpenFeint art, a 120 by 80 box and BuyNowMaterial set to the BuyNow material. The comments about the mute button starting on SoundOn and the tutorial box covering 1024 by 768 remain true.

A test should build MainMenu, Help and Credits and check a few things against the old chains. Each clickable should keep the same name, position, art material, box size and script type. The mute, store and link scripts should still carry the fields assigned after the call.

@@ -62,9 +62,16 @@
 
     private static void Button(string name, float x, float z, string scene)
     {
-        // One call places the art, gives it a 200 by 80 box and a ButtonClick, and sets the scene
-        // name that the button opens.
-        Obj(name, x, z).Art(name).Box(200, 80).Add<ButtonClick>().LevelToLoad = scene;
+        // A menu button shows the art of its own name, has a 200 by 80 box and a ButtonClick, and
+        // sets the scene name that the button opens.
+        Clickable<ButtonClick>(name, name, x, z, 200, 80).LevelToLoad = scene;
+    }
+
+    private static T Clickable<T>(string name, string art, float x, float z, int width, int height) where T : Behaviour
+    {
+        // One call places the art, gives it a box of the given size and adds the script that
+        // handles the click, which is returned so the caller can set its fields.
+        return Obj(name, x, z).Art(art).Box(width, height).Add<T>();
     }
 
     private static void Splash()
@@ -84,10 +91,10 @@
         Button("CreditsButton", 150, -100, "Credits");
         // The mute button holds both materials so that it can swap between them, and it starts out
         // showing the SoundOn art.
-        MuteButton mute = Obj("MuteButton", 440, -320).Art("SoundOn").Box(80, 80).Add<MuteButton>();
+        MuteButton mute = Clickable<MuteButton>("MuteButton", "SoundOn", 440, -320, 80, 80);
         mute.TurnedOnMaterial = Mat("SoundOn");
         mute.TurnedOffMaterial = Mat("SoundOff");
-        Obj("OpenFeintButton", -440, -320).Art("OpenFeint").Box(120, 80).Add<OpenFeintButton>().BuyNowMaterial = Mat("BuyNow");
+        Clickable<OpenFeintButton>("OpenFeintButton", "OpenFeint", -440, -320, 120, 80).BuyNowMaterial = Mat("BuyNow");
         Obj("ReviewAsk", 0, 0).Add<ReviewAsk>();
         Obj("UnlockLevelsCheat", 490, 360).Box(40, 40).Add<UnlockLevelsCheat>();
         GameObject fps = Obj("FPS", -470, 360);
@@ -146,14 +153,14 @@
         Common(false);
         // The tutorial's box is 1024 by 768, so at one unit per pixel it covers the whole default
         // screen.
-        Obj("Tutorial", 0, 0).Art("Tutorial").Box(1024, 768).Add<TutorialScript>();
+        Clickable<TutorialScript>("Tutorial", "Tutorial", 0, 0, 1024, 768);
     }
 
     private static void Credits()
     {
         Common(false);
         Obj("CreditsText", 0, 100).Art("Credits");
-        Obj("Website", 0, -150).Art("Website").Box(300, 60).Add<LinkClicked>().Website = "http://www.example.com/credits";
+        Clickable<LinkClicked>("Website", "Website", 0, -150, 300, 60).Website = "http://www.example.com/credits";
         Button("BackButton", -400, -320, "MainMenu");
     }
 }
